A binding descriptor can only be used in the direction it was written in. A one-way descriptor even accepts and stores a reverse converter, yet nothing in it ever applies that converter. Anyone who wants values to flow from the target back to the source has to write a second descriptor by hand and swap every part correctly. Let a descriptor supply its own opposite, including the value to fall back on for the original source side. Callers should be able to find out beforehand whether the source can be written to, and get a clear error if it cannot. Existing descriptors and the bindings they create must behave as before.

The descriptor holds everything that describes a connection between two expressions: source, target, a converter for each direction, a default value and the two-way flag. What it can do with these is one-sided. CreateBinding hands the reverse converter on only in the two-way path. The one-way path calls BindOneWay with the source, the target, the forward converter and the default, and the comment in the two-way branch openly says that for one-way descriptors the reverse converter is stored but never used.

So a caller can supply a complete description of both directions and still get only one of them. To bind the other way, the caller has to build a second descriptor with the two expressions exchanged, the two converters exchanged and a new default. If SourceType and TargetType happen to be the same type, the compiler notices none of the possible mix-ups, because both converters and both expressions then have identical types. The descriptor already owns these parts, so it is the right place to do the swap.

One part is missing for a complete swap. The stored default has type TargetType, because it is what the target receives when the connection is broken. After reversal the original source becomes the target, so a default of type SourceType is needed. I add m_sourceDefaultValue next to m_defaultValue and expose it as SourceDefaultValue. Without it, a reversed descriptor could only fall back to default(SourceType), which for an int is 0 and often looks like a real value.

That value has to come in through the constructor. Appending one more optional parameter to the existing constructor would be the shortest route, but it changes the signature that already compiled callers bind to. I prefer a second constructor with seven required parameters, and let the existing one chain to it with default(SourceType). The binding collection passes six arguments today, and six arguments can only match the existing constructor, so that call keeps its meaning. The assignments stay in one place, in the longer constructor.

An alternative would be to give the reversing method a parameter for the default. That works for a single reversal, but it loses information: the reversed descriptor would have nowhere to keep the original target default, and reversing it again would need the value supplied once more. With both defaults stored, CreateReversed simply exchanges them, and reversing twice yields the original parts again, provided both expressions are writable members.

Another alternative is a third mode beside the two-way flag, in which CreateBinding itself would bind from target to source. I reject it because CreateBinding returns LambdaBinding<SourceType, TargetType>, and a binding in the opposite direction is naturally a LambdaBinding<TargetType, SourceType>. A separate descriptor of type LambdaBindingDescriptor<TargetType, SourceType> keeps the types honest, and its own CreateBinding needs no new branch.

Not every source can become a target. A source only has to be readable, so it may be a calculation or a read-only property, and nothing can be written there. CanReverse therefore looks at the body of the source expression. It must be a member access, and the member must be a property with a setter or a field that is not readonly. CreateReversed checks the same property and throws InvalidOperationException with the expression in the message, so the failure appears where the reversal is requested and not somewhere inside the binding library.

Take a one-way descriptor from int to string with source () => person.Age, target () => box.Text, default "", a forward converter that calls ToString and a reverse converter that calls int.Parse. Under the present lines CreateBinding passes the two expressions, the ToString converter and "" to BindOneWay, and int.Parse plays no part. There is no way to ask the descriptor for the other direction. With the new constructor the caller can add -1 as source default. CreateReversed then returns a descriptor whose Source is () => box.Text, whose Target is () => person.Age, whose ForwardConverter is int.Parse and whose DefaultValue is -1. Its ReverseConverter is the ToString converter, its SourceDefaultValue is "" and it remains one-way.

As a second example, take the source () => person.First + person.Last. Its body is an addition and not a member access, so CanReverse gives false and CreateReversed throws. CreateBinding on that same descriptor does not consult CanReverse and goes on as it does now. A source expression of null also gives false. The constructor deliberately stores null unchecked, and a property that merely answers a question should not fail with a NullReferenceException because of that.

A source body that is wrapped in a conversion, for instance when a string property is explicitly cast to object, is refused too. I could strip the conversion and look at the member beneath it, but writing back would then mean pushing an arbitrary object into a string property. Whether the binding library copes with such a target still has to be checked, so the cautious answer is the better one for now. It can be relaxed later without breaking anybody, whereas the opposite step could not.

A missing reverse converter needs a decision as well. CreateReversed could refuse when the forward converter is set and the reverse one is null, because the pair then looks incomplete. I leave it alone. Null already has a meaning for these descriptors, namely a direct cast, and it should mean the same after the swap. Refusing would also make some descriptors reversible only once, namely those that have just a reverse converter. The summary on CreateReversed states this, so nobody expects an inverse to be derived from the forward converter.

The two-way flag is copied unchanged. A reversed two-way descriptor still synchronises both sides; what changes is which expression counts as the source, and so probably which side supplies the first value. BindTwoWay is given only one default, the one for its target, so SourceDefaultValue has no influence on a binding created straight from this descriptor. I say so in the property's documentation, because otherwise someone could set it on a two-way descriptor and expect it to be written to the source.

Apart from the new members, only the comment in the two-way branch has to change. Its claim that the reverse converter of a one-way descriptor is never used stops being true once CreateReversed hands it on. The arguments of both bind calls stay the same. The checks on PropertyInfo and FieldInfo need System.Reflection, which joins the other imports.

Tests should pin down the swap part by part, ideally with SourceType and TargetType both string, since that is the case in which the compiler would not catch an exchanged converter. They should reverse a descriptor twice and compare expressions, converters, both defaults and the flag with the original. For CanReverse they should cover a writable property, a property without a setter, a readonly field, a calculated source and a null source, and check that CreateReversed throws InvalidOperationException in the last four. Finally, a descriptor built with six arguments should report default(SourceType) as its source default.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using Extensions;
 
@@ -32,6 +33,9 @@
 
         /// <summary>The default value</summary>
         private readonly TargetType m_defaultValue;
+
+        /// <summary>The default value for the source side, used once the direction is reversed</summary>
+        private readonly SourceType m_sourceDefaultValue;
 
         /// <summary>
         /// flag value that indicates wether the binding is a two way or just a one way binding   
@@ -98,6 +102,31 @@
             Func<SourceType, TargetType> forwardConverter = null,
             Func<TargetType, SourceType> reverseConverter = null
             )
+            : this(source, target, isTwoWay, defaultValue, forwardConverter, reverseConverter, default(SourceType))
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LambdaBindingDescriptor{SourceType,TargetType}"/> class
+        /// that also knows the default value for the opposite direction.
+        /// </summary>
+        /// <param name="source">The source expression.</param>
+        /// <param name="target">The target expression.</param>
+        /// <param name="isTwoWay">The is two way flag.</param>
+        /// <param name="defaultValue">The value that will be set using the target setter in case of a broken connection.</param>
+        /// <param name="forwardConverter">The function used to convert <typeparamref name="SourceType"/> into <typeparamref name="TargetType"/></param>
+        /// <param name="reverseConverter">The function used to convert <typeparamref name="TargetType"/> into <typeparamref name="SourceType"/></param>
+        /// <param name="sourceDefaultValue">The default value of the descriptor created by <see cref="CreateReversed"/>.</param>
+        public LambdaBindingDescriptor(
+            Expression<Func<SourceType>> source,
+            Expression<Func<TargetType>> target,
+            bool isTwoWay,
+            TargetType defaultValue,
+            Func<SourceType, TargetType> forwardConverter,
+            Func<TargetType, SourceType> reverseConverter,
+            SourceType sourceDefaultValue
+            )
         {
             // Nothing is validated here. A null expression is stored as is, and ForceTargetUpdate
             // compiles Source directly, so a null source only fails there.
@@ -110,6 +139,7 @@
             this.m_reverseConverter = reverseConverter;
 
             this.m_defaultValue = defaultValue;
+            this.m_sourceDefaultValue = sourceDefaultValue;
 
             this.m_isTwoWay = isTwoWay;
         }
@@ -200,6 +230,47 @@
         }
 
 
+        /// <summary>
+        /// Gets the default value for the source side. It has no effect on <see cref="CreateBinding"/>
+        /// and only becomes the default value of the descriptor created by <see cref="CreateReversed"/>.
+        /// </summary>
+        /// <value> The source side default, or the default of the type if none was given.</value>
+        public SourceType SourceDefaultValue
+        {
+            get
+            {
+                return this.m_sourceDefaultValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the source can be written to and therefore be used as a target.
+        /// </summary>
+        /// <value> true if the source expression is a plain access to a writable property or field.</value>
+        public bool CanReverse
+        {
+            get
+            {
+                // Calculations, method calls and conversions can be read but not assigned.
+                var member = this.m_source == null ? null : this.m_source.Body as MemberExpression;
+                if (member == null)
+                {
+                    return false;
+                }
+
+                var property = member.Member as PropertyInfo;
+                if (property != null)
+                {
+                    return property.CanWrite;
+                }
+
+                var field = member.Member as FieldInfo;
+                return field != null && !field.IsInitOnly;
+            }
+        }
+
+
         #endregion public properties
 
 
@@ -213,7 +284,7 @@
             if (this.m_isTwoWay)
             {
                 // The two-way path is the only one that passes the reverse converter. For one-way
-                // descriptors that converter is stored but never used.
+                // descriptors that converter is only kept for CreateReversed.
                 return (LambdaBinding<SourceType, TargetType>)LambdaBinding.BindTwoWay<SourceType, TargetType>(
                     this.m_source,
                     this.m_target,
@@ -234,6 +305,32 @@
         }
 
 
+        /// <summary>
+        /// Creates a descriptor for the opposite direction: source and target, both converters and
+        /// both default values are exchanged, the two way flag is kept. A missing reverse converter
+        /// stays missing, which means a direct cast as it does for the forward direction.
+        /// </summary>
+        /// <returns>A new descriptor that uses the current target as its source.</returns>
+        /// <exception cref="InvalidOperationException">The source can't be written to, see <see cref="CanReverse"/>.</exception>
+        public LambdaBindingDescriptor<TargetType, SourceType> CreateReversed()
+        {
+            if (!this.CanReverse)
+            {
+                throw new InvalidOperationException(
+                    "The source expression is not a writable property or field and can't be used as target: " + this.m_source);
+            }
+
+            return new LambdaBindingDescriptor<TargetType, SourceType>(
+                this.m_target,
+                this.m_source,
+                this.m_isTwoWay,
+                this.m_sourceDefaultValue,
+                this.m_reverseConverter,
+                this.m_forwardConverter,
+                this.m_defaultValue);
+        }
+
+
 
 
 
